ReconfigurationInformation announces a pending removal or quantity change even when nothing is pending, which misleads anyone reading it. With nothing pending, it should say so and give the unchanged quantity. Returning to a nonzero starting quantity should also drop the earlier action type and report Add, as a fresh action does.

ReconfigurationInformation picks its text from ActionType alone: Purge gives the removal sentence, and everything else gives the "from {0} to {1} is pending" sentence. Neither path asks whether a change is pending. Also, when the target equals a nonzero start, SetReconfigurationMode matches no branch, so ActionType keeps whatever the previous call left there. The text can therefore describe a request that has since been withdrawn, or one that was never made.

Take a start of 10, a target of 0 and then a target of 10. Today ActionType stays Purge and the text still reads "Item is pending removal from the ProStock...". With the new lines ActionType becomes Add and the text reads "No reconfiguration is pending; the quantity stays at 10." A fresh action with a start of 10 and no target yet is wrong too: newQuantity has never been set, so the present text claims a reconfiguration from 10 to 0. It will now give the same "stays at 10" sentence.

I put the check in the getter and base it on ReconfigureQtyPending, because resetting the type alone cannot help the fresh action, which already reads as Add. The getter alone would correct the text, but ActionType is public, and a leftover Purge there is the same false message in another form. I use Add for the equal case because it is already the default; a new enum member for "nothing" would reach any code that switches on the type. ProStockAssignment tests ReconfigureQtyPending in a condition and takes its rule description from this text, so it probably reads the text only while a change is pending, and both pending sentences keep their wording.

A zero start with a zero target still yields Purge, since the zero branch comes first, but its text now says the quantity stays at 0. I leave the separate check for a target above the start alone, so a negative start with a zero target still ends as Add. A test should pin down the fresh action, 10 to 0 and back to 10, 10 to 4 and back to 10, and zero to zero, plus the unchanged sentences for 10 to 4 and 10 to 0.

@@ -33,6 +33,11 @@
         {
             get
             {
+                // ActionType alone does not tell whether a change is pending: a fresh action
+                // reads as Add, and a zero target on a zero start reads as Purge.
+                if (!ReconfigureQtyPending)
+                    return string.Format("No reconfiguration is pending; the quantity stays at {0}.", originalQty);
+
                 if (ActionType == ReconfigurationTypeAction.Purge)
                     return "Item is pending removal from the ProStock...";
 
@@ -60,12 +65,16 @@
             if (changeQty == 0)
                 ActionType = ReconfigurationTypeAction.Purge;
 
-            // A zero target stays Purge; Subtract applies only to a nonzero target.
+            // A zero target stays Purge, even on a zero start; the branches below apply only to
+            // a nonzero target.
             else if (originalQty > changeQty)
                 ActionType = ReconfigurationTypeAction.Subtract;
 
-            // An equal target matches no branch, so ActionType keeps its previous value, which is
-            // Add by default.
+            // An equal target withdraws any earlier request, so ActionType returns to its
+            // default and no Purge or Subtract is left behind.
+            else if (originalQty == changeQty)
+                ActionType = ReconfigurationTypeAction.Add;
+
             if (originalQty < changeQty)
                 ActionType = ReconfigurationTypeAction.Add;
 
